The command helper tells callers how many entries a provider accepts in one IN list, but every caller with a longer list of values has to cut it up itself. Offer a shared way to split values by that limit, in order, without requiring provider helpers to change.

MaxInClauseCount is a bare int on the interface, next to the other limits such as MaxTermsCount and MaxSqlCommandsCount. It says how long an IN list may be but does nothing to help a caller stay within it. Anyone with more values than that must write the loop by hand, and mistakes there are easy: a lost last batch, or an empty one that ends up as an invalid IN (). The division depends only on this one number, so it belongs beside the limit.

I do not want a new interface member. MySqlCommandHelper implements IQualaraDbCommandHelper directly, and other providers probably do too, so each would need the same body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, SplitForInClause, works for every helper and leaves the contract alone. It takes any IEnumerable and is generic, so ids and strings both fit. A short summary on MaxInClauseCount points readers to it.

Suppose a helper reports a limit of 3 and a caller has the values 1 to 7. Today the caller gets only the number 3 and does the rest itself. With the method it gets 1, 2, 3, then 4, 5, 6, then 7. Six values give exactly two batches, with no empty third one, because the remainder is returned only when it holds something. An empty input gives no batches, so the caller runs no query at all. If a helper ever reports zero or less, the comparison holds after the first value and each batch has one entry, so the loop still ends.

Each batch is a fresh list, so a caller may keep one while reading the next. The method is an iterator, so nothing is read until it is enumerated. It covers the IN-list limit only; query length and term count remain the caller's concern. Tests should pin down order, an exact multiple of the limit, a short last batch, an empty input and a limit of one.

@@ -30,6 +30,9 @@
         int MaxSqlQueryLength { get; }
         int MaxSqlQueryByteSize { get; }
         int MaxTermsCount { get; }
+        /// <summary>
+        /// Most entries allowed in one IN list; SplitForInClause divides values by it.
+        /// </summary>
         int MaxInClauseCount { get; }
         int MaxSqlCommandsCount { get; }
         bool EmbedSqlLiteralsInBulkOps { get; }
@@ -60,4 +63,27 @@
         void SetupParameter(DbParameter parameter, object value);
         void SetParameterType(DbParameter parameter, string parameterTypeName);
     }
+
+    public static class QualaraDbInClauseExtensions
+    {
+        /// <summary>
+        /// Splits values, in order, into batches of at most MaxInClauseCount entries.
+        /// No values give no batches.
+        /// </summary>
+        public static IEnumerable<IList<T>> SplitForInClause<T>(this IQualaraDbCommandHelper helper, IEnumerable<T> values)
+        {
+            var batch = new List<T>();
+            foreach (var value in values)
+            {
+                batch.Add(value);
+                if (batch.Count >= helper.MaxInClauseCount)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0)
+                yield return batch;
+        }
+    }
 }
